A round tube can only be described by its outer diameter and wall thickness. Pipe work usually starts from the clear inner diameter, which callers have to derive by hand, and resizing a section always lets the bore drift; enlarging a solid bar even turns it into a tube. Let callers read the inner diameter and inner perimeter, create a section from inner diameter and thickness, and resize while choosing which dimension is held. Creation should reject impossible sizes; impossible resizes should be ignored, as now. Existing resize calls must give the same results as today.

A round hollow section has three linked lengths: outer diameter, wall thickness and inner diameter. Any two fix the third. The present code exposes the first two and treats the third as a private detail: `calculateProperties` works it out in a local variable, clamped at zero, and then forgets it. `sketch` derives an inner radius again from the outer radius and `thick`, and `filled()` compares `thick` with half of `height`, which is the same question asked a third way.

The gap shows most in the resize methods. `modifyHeight` writes `height_` and leaves the wall alone, so the bore takes up the whole change. `modifyThickness` writes `thick_` and leaves the outer diameter alone, so again the bore absorbs it. No resize call holds the inner diameter, although for anything that carries a fluid or sleeves over another member that is the dimension that must not move.

Two examples in metres. A tube with outer diameter 0.100 and wall 0.004 has a bore of 0.092. Calling `modifyThickness(0.006)` today keeps 0.100 outside and shrinks the bore to 0.088. The second case is more surprising: a solid bar of 0.100 has a wall of 0.050, and `modifyHeight(0.12)` leaves that wall at 0.050, so the result has a hole of 0.02. Nothing in the call suggests that a bar should become a tube.

I don't want to change what those single-argument calls return. Sizing code elsewhere probably relies on the wall staying constant when the height changes, and the solid bar result, odd as it is, follows from that rule. So holding the bore has to be something the caller asks for. An overload of each method with a second argument, `keepInnerDiameter`, does that, and passing false simply forwards to the existing behaviour.

With the flag set, the tube from the first example keeps its bore of 0.092 and grows to 0.104 outside when the wall becomes 0.006. The solid bar has a bore of 0, so raising its height to 0.12 gives a wall of 0.06 and it remains solid. The bar needs no special branch: a bore of zero is held like any other bore.

The third quantity needs its own method, `modifyInnerDiameter`. Here there are two sensible things to hold, the wall or the outer diameter. I make the wall the default, because a pipe of a given gauge with a larger bore is the common meaning, and offer `keepHeight` for the other. Setting a bore of 0.08 on the 0.100 tube with `keepHeight` gives a wall of 0.01; setting 0.100 without it gives an outer diameter of 0.108.

Holding the wall needs some care when the section is solid. The old clamp tells me that a stored thickness larger than the radius is tolerated. If such a section, say 0.100 outside with a stored wall of 0.080, were opened to a bore of 0.05 using the stored value, the outer diameter would jump to 0.21. The material really present is only 0.05 from surface to centre, so a small private `wall` property takes the lesser of `thick` and the radius, and the result is 0.15 outside. For a genuine tube it returns `thick` unchanged.

Impossible sizes also need an answer. The existing methods ignore values that are not positive, and I follow that for resizing: a negative bore, a bore that reaches the outer diameter while that is held, or a height not larger than a held bore leaves the section as it is, without a new Guid. A silent no-op suits a method on an object that already has a valid state.

Creation is different, because there is no earlier state to fall back on. `FromInnerDiameter` takes the bore and the wall and hands the sum to the existing constructor. A negative wall passed through unchecked would give a plausible but wrong section: a bore of 10 and a wall of -1 add up to an outer diameter of 8, and the constructor would then substitute half of that as the thickness. I therefore throw `ArgumentOutOfRangeException` for a negative bore or a wall that is not positive, and write the tests in negated form so that NaN is caught as well.

A static method is better here than another constructor. The constructor that takes dimensions already ends in two doubles, and one with the same parameter types and a different meaning for the first double is not even expressible in C#. A named factory also makes the meaning plain where it is called. It takes centimetres like that constructor, while the resize methods and `innerDiameter` use base units, so the comments need to say which is which. A bore of 10 with a wall of 0.5 gives an outer diameter of 11. Code that builds sections from family, name, country, colour and material alone, as the reader does, is unaffected.

I considered storing the inner diameter as a field. That would add a third number able to disagree with the other two, and it would touch what gets saved. A computed property avoids both: `height_` and `thick_` remain the only state, so nothing about serialization has to move. `interiorPerimeter` sits naturally beside `exteriorPerimeter` and is zero for a solid bar.

Once the property exists, the three private derivations should use it. The clamp is the same expression, so the section properties do not shift. In `sketch`, half the inner diameter equals the outer radius minus `thick`, and since only factors of two are involved the floating-point result should be the same too; that line is reached only when there is a hole, so the clamp does not matter there. `filled()` becomes a check for an inner diameter of zero, which holds exactly when the wall reaches the radius.

The resize methods all need the same ending: write the dimensions, recompute, renew the Guid. With three more ways in, I put that in a private `setDimensions` and let the existing two use it as well. They pass the current value for the dimension they do not change, so the outcome is what it is now, and none of the new paths can forget to recompute or to issue a new Guid.

Tests should pin the single-argument calls first, including the solid bar that gains a 0.02 hole, to show they are untouched. Then each held dimension deserves one case, compared with a tolerance, since a held bore is rebuilt from the height and wall and may differ in the last digit. Zero is the exception: a solid bar resized with its bore held should report exactly 0, because `calculateProperties` and `filled()` depend on it. Ignored inputs should leave both dimensions alone, and the factory should throw for a bore of -1 and for a wall of 0.

@@ -74,6 +74,40 @@
       calculateProperties();
     }
 
+    /// <summary>
+    /// Creates a section from its clear inner diameter and its wall thickness.
+    /// The outer diameter follows from both.
+    /// </summary>
+    /// <param name="innerDiameter">
+    ///  Inner diameter in cm. Zero gives a solid bar with a radius equal to the
+    ///  thickness.
+    /// </param>
+    /// <param name="thick">
+    ///  Wall thickness in cm. Must be positive.
+    /// </param>
+    public static CroSec_Circle FromInnerDiameter(
+      string family,
+      string name,
+      string country,
+      Color? color,
+      FemMaterial material,
+      double innerDiameter,
+      double thick)
+    {
+      // The negated comparisons reject NaN as well.
+      if (!(innerDiameter >= 0))
+        throw new ArgumentOutOfRangeException(
+          nameof(innerDiameter), "The inner diameter must not be negative.");
+      if (!(thick > 0))
+        throw new ArgumentOutOfRangeException(
+          nameof(thick), "The thickness must be positive.");
+
+      // The constructor takes the outer diameter and the thickness in cm. For an inner diameter
+      // of zero it sets the thickness to half the outer diameter, which is the same solid bar.
+      return new CroSec_Circle(
+        family, name, country, color, material, innerDiameter + 2.0 * thick, thick);
+    }
+
     protected CroSec_Circle(
       SerializationInfo info,
       StreamingContext context) : base(info, context)
@@ -92,6 +126,22 @@
     public double thick => thick_;
 
     public override double exteriorPerimeter => Math.PI * height;
+
+    /// <summary>
+    /// Diameter of the hole in base units. It is clamped at zero, so a wall as
+    /// thick as the radius or thicker means a solid section.
+    /// </summary>
+    public double innerDiameter => Math.Max(height - 2.0 * thick, 0);
+
+    /// <summary>
+    /// Perimeter of the hole in base units, zero for a solid section.
+    /// </summary>
+    public double interiorPerimeter => Math.PI * innerDiameter;
+
+    /// <summary>
+    /// Wall thickness that is really present: never more than the radius.
+    /// </summary>
+    private double wall => Math.Min(thick, height * 0.5);
 
     public override double?[] dims
     {
@@ -228,7 +278,7 @@
       if (filled())
         return;
 
-      double innerR = outerR - thick;
+      double innerR = innerDiameter * 0.5;
       vCount = mesh.Vertices.Count;
 
       foreach (var p in SurfacePoints(innerR, nFaces))
@@ -314,9 +364,8 @@
 
     public override void calculateProperties()
     {
-      // The inner diameter is clamped at 0, so a wall thicker than the radius yields solid-bar
-      // properties instead of a negative diameter.
-      var innerDiameter = Math.Max(this.height - 2.0 * this.thick, 0);
+      // Zero for solid bars, also if the wall is thicker than the radius.
+      var innerDiameter = this.innerDiameter;
 
       //Cross-section area
       this.mechanicalProperties_.A = Math.PI * (
@@ -403,10 +452,27 @@
       // Guid, so the modified section is not identified with the old one.
       if (height > 0)
       {
-        height_ = height;
-        calculateProperties();
-        renewGuid();
-      }
+        setDimensions(height, thick);
+      }
+    }
+
+    /// <summary>
+    /// Changes the outer diameter. If the inner diameter is kept, the wall
+    /// thickness takes up the difference and a solid bar stays solid.
+    /// Otherwise the thickness is kept.
+    /// </summary>
+    public void modifyHeight(double height, bool keepInnerDiameter)
+    {
+      if (!keepInnerDiameter)
+      {
+        modifyHeight(height);
+        return;
+      }
+
+      // Values that leave no wall around the hole are ignored.
+      double bore = innerDiameter;
+      if (height > bore)
+        setDimensions(height, (height - bore) * 0.5);
     }
 
     public override double getThickness() => thick;
@@ -417,10 +483,53 @@
       // Guid.
       if (thick > 0)
       {
-        thick_ = thick;
-        calculateProperties();
-        renewGuid();
-      }
+        setDimensions(height, thick);
+      }
+    }
+
+    /// <summary>
+    /// Changes the wall thickness. If the inner diameter is kept, the outer
+    /// diameter takes up the difference. Otherwise the outer diameter is kept.
+    /// </summary>
+    public void modifyThickness(double thick, bool keepInnerDiameter)
+    {
+      if (!keepInnerDiameter)
+      {
+        modifyThickness(thick);
+        return;
+      }
+
+      // Non-positive values are ignored.
+      if (thick > 0)
+        setDimensions(innerDiameter + 2.0 * thick, thick);
+    }
+
+    /// <summary>
+    /// Changes the inner diameter, given in base units.
+    /// </summary>
+    /// <param name="innerDiameter">
+    ///  The new inner diameter. Zero gives a solid bar.
+    /// </param>
+    /// <param name="keepHeight">
+    ///  If true the outer diameter is kept and the wall thickness changes,
+    ///  otherwise the wall thickness is kept and the outer diameter changes.
+    /// </param>
+    public void modifyInnerDiameter(double innerDiameter, bool keepHeight = false)
+    {
+      double newThick = keepHeight ? (height - innerDiameter) * 0.5 : wall;
+
+      // Negative diameters and diameters that leave no wall are ignored.
+      if (innerDiameter >= 0 && newThick > 0)
+        setDimensions(keepHeight ? height : innerDiameter + 2.0 * newThick, newThick);
+    }
+
+    // Sets both dimensions in base units, recomputes the properties and issues a new Guid.
+    private void setDimensions(double height, double thick)
+    {
+      height_ = height;
+      thick_ = thick;
+      calculateProperties();
+      renewGuid();
     }
 
     public override IEnumerable<feb.ElementCroSec> febCroSecs(Model model, feb.Model febmodel, int family_id)
@@ -493,7 +602,7 @@
     /// <summary>
     /// Thickness at or beyond the radius means there is no hole.
     /// </summary>
-    private bool filled() => this.thick >= this.height / 2.0;
+    private bool filled() => this.innerDiameter <= 0;
 
     public override (Vector3 fAcl, Matrix3x3sym stiff) GetFIntStiff(Vector3 strainState)
     {
